Loading a data file in the IG step overwrites the model piece by piece while the file is still being read. If reading fails, the model is left mixing two files, and a later save may put the wrong content into the wrong file. A load that fails while reading should leave the data in use exactly as it was, still reporting failure as today. A successful load should hold only the new file's records: entries from an earlier file must not linger, and the current position should return to the start when nothing is restored. A first load works as before.

LoadDataFile treats the model's own members as its working area. It assigns a new EntryData to entryData before it knows whether loadDataFile succeeds, then sets DataFile, clears ImageInfos and fills that list one image at a time. Each of these steps is visible to the rest of the model the moment it happens, so any early exit leaves whatever mixture has accumulated so far.

The shortest failing path is already harmful. When loadDataFile returns a negative number the method returns false, but entryData by then refers to the object whose load has just failed, while DataFile still names the earlier file and ImageInfos still describes its images. Saving probably writes through entryData to the path in DataFile, in which case the earlier file can be overwritten with content from an object that never loaded properly.

The second failing path is an exception during the image loop. At that point DataFile already names the new file, ImageInfos holds only the images reached so far, and DataInfos still contains the records of the earlier file. The catch block shows the exception and returns false, yet nothing is put back, so the user is left with a model that matches neither file.

There is a related fault on the successful path. ImageInfos is cleared on every load, but DataInfos is not. Restored WorkName records are appended to whatever is already there, and when addEntryStep gives anything other than -1 the old records simply stay. Since saving pairs DataInfos[i] with ImageInfos[i] by position, leftover records line up with images of a different file.

A concrete failing case: the model works on a.dat with three images and three records, and someone loads b.dat, for which loadDataFile returns -1. Under the present lines the method returns false with entryData pointing at the failed object, DataFile equal to a.dat and three images still listed. Under the new lines it also returns false, but entryData is still the object that belongs to a.dat, and the file name and both lists have not been touched.

A concrete successful case: the same model loads c.dat, which has two eligible images, addEntryStep returns -1, and only the first image has WorkName data. Today DataInfos grows from three to four records, CurrentDataIndex becomes 3, and there are only two images to pair them with. With the new behaviour DataInfos holds one record, CurrentDataIndex is 0, and the list is no longer than ImageInfos.

I want to separate reading from publishing. LoadDataFile reads everything into a local EntryData called loading and a local list of images, and CollectWorkData builds the list of restored records from those two. Only when all of that has finished does ApplyLoadedData replace entryData, DataFile, ImageInfos and DataInfos in one go. A failure before that point has nothing to undo.

The alternative is to keep the present order and restore saved copies in the catch block. I prefer not to, because the negative return from loadDataFile leaves without an exception and would need its own restoration, and any later early return would have to remember it too. Working on locals makes the safe result the default. It also means the entry step added by addEntryStep goes onto an object that is simply dropped when the load fails.

The first load needs a little care. The controller creates the model with new ModelIG(dataFile, WorkName, DepCmd, TypistId, inpView), and the base constructor probably runs the load itself. Today entryData is never null after that attempt, even if it fails, and other code may lean on this. So when entryData is null I assign loading to it straight away: there is no earlier data to protect, and a failed first load still leaves an object in place.

ApplyLoadedData refills the existing ImageInfos and DataInfos rather than swapping in new lists. The view receives mImageInfos, which is probably the list behind ImageInfos, and it may keep that reference. Clearing and adding keeps the same list object alive, just as the present code does for images. The order at the end also stays: the current index is set first, then SetImgs is called.

CurrentDataIndex is the one point where I have to infer. Today it is set only when there are restored records. If I clear old records and restore none, an index left over from the earlier file could point past the end of an empty list. I set it to 0 in that case, and only if records were actually dropped. The existing guard against Count - 1 on an empty list suggests that -1 is not wanted. On a first load with nothing restored, the property is left alone as before.

The rule for restoring does not change. CollectWorkData walks the images in order and stops at the first one whose getDataByT result is not WorkName, so the records remain a leading run. That matters precisely because of the pairing by position; skipping a gap would shift every later record onto the wrong image. The fields given to each record are the same three as now: FileName, Data and Type.

One boundary remains. If SetImgs itself throws, the model has already moved to the new file, and the method returns false after showing the exception. The model is then at least consistent, with all its members describing one file, and I accept that rather than trying to redraw the earlier images through a view that has just failed. I also assume that IsHavePrompt works only on the object passed to it; that still has to be checked in the base class.

Tests should load one file, then attempt a second that fails with a negative result, and a third that throws part way through the loop, and assert that entryData, DataFile, both lists and the index are unchanged each time. Another should load two good files in a row and check that only the second file's records remain, once with a restored run and once with none, where the index should be 0. A last one should pin the first load: same images, same restored records, same index as today.

@@ -3,7 +3,9 @@
  * images whose getImgVByID value is 1 and whose GetIgnoreCmds value is not empty. When adding the
  * step returns -1, existing WorkName data is restored into DataInfos in image order. Restoring
  * stops at the first image without such data, and CurrentDataIndex is set to the last restored
- * record. Saving writes back each DataInfo whose data differs from its StardValue, or whose
+ * record. The file is read aside first and replaces the current state only when reading is
+ * complete, so a load that fails while reading leaves the data in use as it was.
+ * Saving writes back each DataInfo whose data differs from its StardValue, or whose
  * question info has changed, and then saves the file.
  */
 using System;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// データファイルをロードを行う。
+        /// 読込中に失敗した場合、現在のデータをそのまま保持する。
         /// </summary>
         /// <param name="fileName">ファイル名</param>
         /// <returns>成功フラグ</returns>
@@ -31,37 +34,43 @@
         {
             try
             {
-                entryData = new EntryData();
-                if (entryData.loadDataFile(fileName) < 0)
+                // Everything is read into local objects first. ApplyLoadedData replaces the
+                // members of the model only after the whole file has been read.
+                EntryData loading = new EntryData();
+                if (entryData == null)
+                {
+                    // First load: there is no earlier data to protect.
+                    entryData = loading;
+                }
+                if (loading.loadDataFile(fileName) < 0)
                 {
                     return false;
                 }
-                DataFile = fileName;
-                bool isHavePrompt = IsHavePrompt(entryData);
-                ImageInfos.Clear();
+                bool isHavePrompt = IsHavePrompt(loading);
+                List<ImageInfo> newImages = new List<ImageInfo>();
 
                 //発呼前のワークなしの場合、ワーク段階を追加
                 bool needSaveData = false;
                 // A -1 result from addEntryStep turns on the restore step below; any other result
-                // leaves DataInfos untouched.
-                if (entryData.addEntryStep(WorkName, TypistId) == -1)
+                // means that no records are restored.
+                if (loading.addEntryStep(WorkName, TypistId) == -1)
                 {
                     needSaveData = true;
                 }
-                for (int i = 0; i < entryData.getImgsCnt(); i++)
-                {
-                    if (entryData.getImgVByID(i) != 1 || entryData.GetIgnoreCmds(i) == "")
+                for (int i = 0; i < loading.getImgsCnt(); i++)
+                {
+                    if (loading.getImgVByID(i) != 1 || loading.GetIgnoreCmds(i) == "")
                         continue;
 
                     ImageInfo imgInfo = new ImageInfo();
                     imgInfo.ID = i;
-                    imgInfo.FileName = entryData.getImgNByID(i);
-                    imgInfo.LastType = entryData.getImgLTByID(i);
+                    imgInfo.FileName = loading.getImgNByID(i);
+                    imgInfo.LastType = loading.getImgLTByID(i);
 
                     List<DataInfo> tmp = new List<DataInfo>();
 
                     string data = "";
-                    entryData.getLastData(i, ref data);
+                    loading.getLastData(i, ref data);
                     DataInfo ai = new DataInfo();
                     ai.FileName = imgInfo.FileName;
                     ai.Data = data;
@@ -74,7 +83,7 @@
                     if (isHavePrompt)
                     {
                         data = "";
-                        string type = entryData.getDataByT(i, "P", ref data);
+                        string type = loading.getDataByT(i, "P", ref data);
                         if (type != "P")
                         {
                             data = "";
@@ -87,7 +96,7 @@
                         imgInfo.DataInfos.Add(ai);
                     }
                     //QuestionInfoを取得
-                    string QuestionInfo = entryData.GetQuestionInfo(i, "");
+                    string QuestionInfo = loading.GetQuestionInfo(i, "");
                     if (QuestionInfo != "")
                     {
                         imgInfo.QuestionInfo.SetQuestionInfo(QuestionInfo);
@@ -95,43 +104,22 @@
                     //プロパティを取得
                     int ctrlIdx = 0;
                     int lastStep = 0;
-                    entryData.getTempCtrlByID(i, ref ctrlIdx, ref lastStep);
-                    List<string> Names = entryData.getIPropNames(ctrlIdx, lastStep);
+                    loading.getTempCtrlByID(i, ref ctrlIdx, ref lastStep);
+                    List<string> Names = loading.getIPropNames(ctrlIdx, lastStep);
                     foreach (string propertity in Names)
                     {
-                        imgInfo[propertity] = entryData.getIPropValue(ctrlIdx, lastStep, propertity).Trim();
+                        imgInfo[propertity] = loading.getIPropValue(ctrlIdx, lastStep, propertity).Trim();
                     }
                     //FormatView
-                    imgInfo.FmtView = entryData.GetImgFV(i);
-                    ImageInfos.Add(imgInfo);
-                }
+                    imgInfo.FmtView = loading.GetImgFV(i);
+                    newImages.Add(imgInfo);
+                }
+                List<DataInfo> restored = new List<DataInfo>();
                 if (needSaveData)
                 {
-                    for (int i = 0; i < ImageInfos.Count; i++)
-                    {
-                        string data = "";
-                        // Restoring stops at the first image without WorkName data, so DataInfos
-                        // holds only a leading run of images. Example: data for images 0 and 1 but
-                        // not image 2 gives two DataInfos and a CurrentDataIndex of 1.
-                        if (entryData.getDataByT(ImageInfos[i].ID, WorkName, ref data) == WorkName)
-                        {
-                            DataInfo di = new DataInfo();
-                            di.FileName = ImageInfos[i].FileName;
-                            di.Data = data;
-                            di.Type = WorkName;
-                            DataInfos.Add(di);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    if (DataInfos.Count > 0)
-                    {
-                        CurrentDataIndex = DataInfos.Count - 1;
-                    }
-                }
-                InpView.picImage.SetImgs(mImageInfos);
+                    restored = CollectWorkData(loading, newImages, WorkName);
+                }
+                ApplyLoadedData(fileName, loading, newImages, restored);
                 return true;
             }
             catch (Exception e)
@@ -142,6 +130,62 @@
         }
 
         /// <summary>
+        /// 既存のワークデータを画像順に取得する。
+        /// </summary>
+        private static List<DataInfo> CollectWorkData(EntryData source, List<ImageInfo> images, string workName)
+        {
+            List<DataInfo> restored = new List<DataInfo>();
+            foreach (ImageInfo image in images)
+            {
+                string data = "";
+                // Restoring stops at the first image without workName data, so the result holds
+                // only a leading run of images. Example: data for images 0 and 1 but not image 2
+                // gives two records and a CurrentDataIndex of 1.
+                if (source.getDataByT(image.ID, workName, ref data) != workName)
+                {
+                    break;
+                }
+                DataInfo di = new DataInfo();
+                di.FileName = image.FileName;
+                di.Data = data;
+                di.Type = workName;
+                restored.Add(di);
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// 読込済みのデータをモデルに反映する。
+        /// </summary>
+        private void ApplyLoadedData(string fileName, EntryData loaded, List<ImageInfo> images, List<DataInfo> restored)
+        {
+            bool hadRecords = DataInfos.Count > 0;
+            entryData = loaded;
+            DataFile = fileName;
+            // The existing lists are refilled, not replaced, as the view may hold on to them.
+            ImageInfos.Clear();
+            foreach (ImageInfo image in images)
+            {
+                ImageInfos.Add(image);
+            }
+            DataInfos.Clear();
+            foreach (DataInfo di in restored)
+            {
+                DataInfos.Add(di);
+            }
+            if (DataInfos.Count > 0)
+            {
+                CurrentDataIndex = DataInfos.Count - 1;
+            }
+            else if (hadRecords)
+            {
+                // The old index belonged to records that are gone now.
+                CurrentDataIndex = 0;
+            }
+            InpView.picImage.SetImgs(mImageInfos);
+        }
+
+        /// <summary>
         /// データファイルをセーブを行う。
         /// </summary>
         /// <returns>成功フラグ</returns>
@@ -150,7 +194,7 @@
             try
             {
                 // DataInfos[i] is paired with ImageInfos[i] by position, so DataInfos must not be
-                // longer than ImageInfos.
+                // longer than ImageInfos. LoadDataFile replaces both lists together.
                 for (int i = 0; i < DataInfos.Count; i++)
                 {
                     // The stored question info is read with the input view's DepCmd and compared
